The products search of the transit entries service states the pairing between view fields and stored fields twice: once to translate the caller's filter, once to fill the returned rows. Both are long hand-kept lists on a single line, and nothing makes them agree. If someone changes a column in only one of them, the search silently filters on one stored field while showing another. Keep that pairing in one readable place that both steps follow. Fields that can be searched but are not returned must stay searchable. Existing searches, returned rows and deferred execution must not change.

The query does two translations between the view type wLojaTransitoEntradasProdutos and the stored LojaEntradasProduto. First it hands EntitySearch.FilterExpressionFields an array of "view#entity" strings so that the serialized search speaks in entity field names. Then it projects each entity into the view type with an object initializer. Both describe the same relationship, and each is typed out by hand as one very long line.

Going through the two lists, I count 64 pairs in the filter array and 61 assignments in the projection. The first 61 pairs match the assignments name for name and in the same order. The remaining three, CorSortidaTrocada, LjItemPedido and LjPedidoCompra, can be filtered on but are never filled in the result. Only one pair really renames anything: QtdeSaida is read from QtdeEntrada. So the lists agree today, but only because somebody kept them in step.

The weakness is what happens when one changes alone. The compiler checks the projection, since it is real member access, but the array is plain text. A wrong or forgotten pair compiles, and the caller then gets rows selected by one column and displayed with another. Lines this long also make such a slip hard to notice in review.

The projection is the better of the two to keep as the source. It is typed, and as an expression tree it can be inspected: the body is a member initialization, and each binding knows the view member it sets and the entity member it reads. The file already imports System.Linq.Expressions, so no new using is needed. I hold the projection in a private static expression, pass that expression to Select, and build the pairs from its bindings.

The opposite direction, building the projection from the strings, would work too, but it gives up the compile-time check on the half that has it and needs reflection to look properties up by name. Merely breaking both lists over several lines would help reading and leave the real problem in place. A table of field pairs feeding both would be a third notation for something the initializer already says well.

The three filter-only fields need a decision. I keep them as a small separate array appended after the derived pairs. It is tempting to add them to the projection as well, but that would change what callers receive, and their types on both classes still have to be checked. Naming them separately at least makes the difference deliberate and visible, where today it is buried at the end of a long line.

Order matters to me here. I have not established how FilterExpressionFields applies the pairs, and names such as En1 and En10 share a prefix, so a different sequence could conceivably matter. The initializer therefore keeps the present sequence, En1, En10, En11 and so on, even though numeric order would read more naturally. With the three extra pairs at the end, the array has the same 64 strings in the same positions.

Take a filter on QtdeSaida. Under the present lines the array holds "QtdeSaida#QtdeEntrada", so the filter is directed at QtdeEntrada, and the row's QtdeSaida is filled from p.QtdeEntrada. Under the new lines the binding sets QtdeSaida from p.QtdeEntrada, the derived string is again "QtdeSaida#QtdeEntrada", and the row is filled by that very binding. Now suppose a later change makes Preco4 read p.Valor. With the present lines the array would still say "Preco4#Preco4" until someone remembered it; with the new ones the pair becomes "Preco4#Valor" by itself.

Reading the bindings has two edge cases. If a view property is nullable while the entity property is not, the C# compiler wraps the access in a conversion node, so I step through conversions to reach the member underneath. If somebody later assigns a computed value or goes through a related entity, there is no single stored field to name. Taking the last member name would quietly produce a wrong pair, so in that case I throw an InvalidOperationException naming the view field. None of the 61 current assignments has that shape, so no present search can reach it.

I build the array on every call and do not keep it in a static field. The present code passes a fresh array each time, and I do not know whether the helper writes into it, so a fresh one keeps that property. Walking 61 bindings is probably negligible beside the database query. It also means that an unsupported assignment would surface in this query and not as a type initialization failure for the whole service.

Select receives the same kind of expression as before, only through a field, so the provider should see an equivalent tree, and the result remains an IQueryable that runs when enumerated. Other queries of the same service return this query's result directly, which is why I leave its signature and return type alone. The new members are private and static, so they should not become service operations. The comment about QtdeSaida moves to the projection, where the rule now lives, and the file's opening comment mentions the shared source.

A test should pin the derived pairs: 64 in total, the first being "CorProduto#CorProduto", "QtdeSaida#QtdeEntrada" present, and the last three being the filter-only fields in their current order. A second should run a search on QtdeSaida over a few entities with different QtdeEntrada values, and check that the rows returned are those whose displayed quantity satisfies the filter. Comparing the array with the present literal once, while making the change, is the cheapest guard against a slip in copying the 61 assignments.

@@ -3,7 +3,9 @@
  * LojaEntradasProduto rows. The main query first makes sure the caller is authorized, unless the
  * instance is already marked secure. It then rewrites the serialized search so it uses the
  * entity's field names. A helper service runs the search, and each row is projected into the view
- * type. Two Json methods pass the search string straight to the matching NoAssociations queries.
+ * type. The field renaming and the projection both come from one expression, so a search always
+ * tests the stored field that the result shows. Two Json methods pass the search string straight
+ * to the matching NoAssociations queries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,39 @@
     {
 		#region wLojaTransitoEntradasProdutos
 		
+		// The one statement of which stored field fills each view field. The query selects with it,
+		// and the filter renaming is read from its bindings. Each value must be a plain field of
+		// the entity. QtdeSaida is filled from QtdeEntrada, so a filter on QtdeSaida tests the
+		// stored entry quantity. The bindings keep the order in which the pairs are handed to the
+		// filter.
+		private static readonly Expression<Func<LojaEntradasProduto, wLojaTransitoEntradasProdutos>> wLojaTransitoEntradasProdutosProjection = p => new wLojaTransitoEntradasProdutos()
+		{
+			CorProduto = p.CorProduto,
+			DataParaTransferencia = p.DataParaTransferencia,
+			En1 = p.En1, En10 = p.En10, En11 = p.En11, En12 = p.En12, En13 = p.En13, En14 = p.En14,
+			En15 = p.En15, En16 = p.En16, En17 = p.En17, En18 = p.En18, En19 = p.En19, En2 = p.En2,
+			En20 = p.En20, En21 = p.En21, En22 = p.En22, En23 = p.En23, En24 = p.En24, En25 = p.En25,
+			En26 = p.En26, En27 = p.En27, En28 = p.En28, En29 = p.En29, En3 = p.En3, En30 = p.En30,
+			En31 = p.En31, En32 = p.En32, En33 = p.En33, En34 = p.En34, En35 = p.En35, En36 = p.En36,
+			En37 = p.En37, En38 = p.En38, En39 = p.En39, En4 = p.En4, En40 = p.En40, En41 = p.En41,
+			En42 = p.En42, En43 = p.En43, En44 = p.En44, En45 = p.En45, En46 = p.En46, En47 = p.En47,
+			En48 = p.En48, En5 = p.En5, En6 = p.En6, En7 = p.En7, En8 = p.En8, En9 = p.En9,
+			EntregaPedido = p.EntregaPedido,
+			Filial = p.Filial,
+			PedidoCompra = p.PedidoCompra,
+			Preco1 = p.Preco1,
+			Preco2 = p.Preco2,
+			Preco3 = p.Preco3,
+			Preco4 = p.Preco4,
+			Produto = p.Produto,
+			QtdeSaida = p.QtdeEntrada,
+			RomaneioProduto = p.RomaneioProduto,
+			Valor = p.Valor
+		};
+
+		// Fields a search may use although the projection does not return them.
+		private static readonly string[] wLojaTransitoEntradasProdutosFilterOnlyFields = new string[]{"CorSortidaTrocada#CorSortidaTrocada","LjItemPedido#LjItemPedido","LjPedidoCompra#LjPedidoCompra"};
+
 		#region  GetwLojaTransitoEntradasProdutosByEntitySearch
 		
 		[Query(HasSideEffects=true)]
@@ -57,10 +92,9 @@
 			}
 			
 			String FilterExpression = serializedEntitySearch;
-			// Each "view#entity" pair renames a field in the search to the entity's name. Every
-			// pair keeps its name except QtdeSaida, which becomes QtdeEntrada, so a filter on
-			// QtdeSaida tests the stored entry quantity.
-			FilterExpression = EntitySearch.FilterExpressionFields(FilterExpression, "wLojaTransitoEntradasProdutos","LojaEntradasProduto",0,new string[]{"CorProduto#CorProduto","DataParaTransferencia#DataParaTransferencia","En1#En1","En10#En10","En11#En11","En12#En12","En13#En13","En14#En14","En15#En15","En16#En16","En17#En17","En18#En18","En19#En19","En2#En2","En20#En20","En21#En21","En22#En22","En23#En23","En24#En24","En25#En25","En26#En26","En27#En27","En28#En28","En29#En29","En3#En3","En30#En30","En31#En31","En32#En32","En33#En33","En34#En34","En35#En35","En36#En36","En37#En37","En38#En38","En39#En39","En4#En4","En40#En40","En41#En41","En42#En42","En43#En43","En44#En44","En45#En45","En46#En46","En47#En47","En48#En48","En5#En5","En6#En6","En7#En7","En8#En8","En9#En9","EntregaPedido#EntregaPedido","Filial#Filial","PedidoCompra#PedidoCompra","Preco1#Preco1","Preco2#Preco2","Preco3#Preco3","Preco4#Preco4","Produto#Produto","QtdeSaida#QtdeEntrada","RomaneioProduto#RomaneioProduto","Valor#Valor","CorSortidaTrocada#CorSortidaTrocada","LjItemPedido#LjItemPedido","LjPedidoCompra#LjPedidoCompra"});
+			// Each "view#entity" pair renames a field in the search to the entity's name. The pairs
+			// follow the projection used below, plus the fields that can only be searched.
+			FilterExpression = EntitySearch.FilterExpressionFields(FilterExpression, "wLojaTransitoEntradasProdutos","LojaEntradasProduto",0,GetwLojaTransitoEntradasProdutosFilterFields());
 
 			// The helper instance shares this service's EDM and headers and copies the secure
 			// flag, so its query skips the authorization already passed here.
@@ -71,8 +105,7 @@
 			
 
 			// The result stays an IQueryable, so nothing executes until the caller enumerates it.
-			// QtdeSaida is filled from QtdeEntrada, matching the filter mapping above.
-			IQueryable<wLojaTransitoEntradasProdutos> poco = entities.Select(p => new wLojaTransitoEntradasProdutos (){CorProduto = p.CorProduto,DataParaTransferencia = p.DataParaTransferencia,En1 = p.En1,En10 = p.En10,En11 = p.En11,En12 = p.En12,En13 = p.En13,En14 = p.En14,En15 = p.En15,En16 = p.En16,En17 = p.En17,En18 = p.En18,En19 = p.En19,En2 = p.En2,En20 = p.En20,En21 = p.En21,En22 = p.En22,En23 = p.En23,En24 = p.En24,En25 = p.En25,En26 = p.En26,En27 = p.En27,En28 = p.En28,En29 = p.En29,En3 = p.En3,En30 = p.En30,En31 = p.En31,En32 = p.En32,En33 = p.En33,En34 = p.En34,En35 = p.En35,En36 = p.En36,En37 = p.En37,En38 = p.En38,En39 = p.En39,En4 = p.En4,En40 = p.En40,En41 = p.En41,En42 = p.En42,En43 = p.En43,En44 = p.En44,En45 = p.En45,En46 = p.En46,En47 = p.En47,En48 = p.En48,En5 = p.En5,En6 = p.En6,En7 = p.En7,En8 = p.En8,En9 = p.En9,EntregaPedido = p.EntregaPedido,Filial = p.Filial,PedidoCompra = p.PedidoCompra,Preco1 = p.Preco1,Preco2 = p.Preco2,Preco3 = p.Preco3,Preco4 = p.Preco4,Produto = p.Produto,QtdeSaida = p.QtdeEntrada,RomaneioProduto = p.RomaneioProduto,Valor = p.Valor});
+			IQueryable<wLojaTransitoEntradasProdutos> poco = entities.Select(wLojaTransitoEntradasProdutosProjection);
 			return poco;
 		}
 
@@ -99,6 +132,38 @@
             return GetwLojaTransitoEntradasProdutosByEntitySearchNoAssociations(serializedEntitySearch);
         }
         #endregion
+
+		/// <summary>
+		/// Builds the "view#entity" pairs for the products search: one per field of the projection,
+		/// in its order, followed by the fields that can only be searched.
+		/// </summary>
+		private static string[] GetwLojaTransitoEntradasProdutosFilterFields()
+		{
+			ParameterExpression entity = wLojaTransitoEntradasProdutosProjection.Parameters[0];
+			MemberInitExpression row = (MemberInitExpression)wLojaTransitoEntradasProdutosProjection.Body;
+			List<string> pairs = new List<string>();
+
+			foreach (MemberAssignment binding in row.Bindings)
+			{
+				// A nullable view field over a non-nullable stored one is wrapped in a conversion.
+				Expression source = binding.Expression;
+				while (source.NodeType == ExpressionType.Convert || source.NodeType == ExpressionType.ConvertChecked)
+				{
+					source = ((UnaryExpression)source).Operand;
+				}
+
+				// Only a field read straight from the entity has a stored name to search on.
+				MemberExpression field = source as MemberExpression;
+				if (field == null || field.Expression != entity)
+				{
+					throw new InvalidOperationException("The view field " + binding.Member.Name + " is not read directly from a stored field.");
+				}
+				pairs.Add(binding.Member.Name + "#" + field.Member.Name);
+			}
+
+			pairs.AddRange(wLojaTransitoEntradasProdutosFilterOnlyFields);
+			return pairs.ToArray();
+		}
 		#endregion wLojaTransitoEntradasProdutos
     }
 }
